Opening a booster chest forces the player to sit through the whole icon reveal. The claim button stays disabled until the last icon has scaled in, and a tap during that time does nothing. Worse, if the chest yields an empty list, no tween runs and the button never becomes usable, so the popup can only be left with the back key.

Wanted: a tap during the reveal jumps straight to the finished state with every icon at full size, and the next tap claims. An empty reward list can be claimed at once. Closing during the reveal must leave no animation running on the destroyed popup.

Init tallies the incoming booster list into counts per type and gives each distinct type a slot. Each icon starts at zero scale, then gets its own independent DOScale tween with a delay of .6f + index * .3f * 2 + .3f. That is 0.9s, 1.5s and 2.1s for the first three slots. Only the tween of the slot where index == size - 1 carries an OnComplete, and that callback sets ClaimButton.interactable back to true. Just before the listener is attached, the button is set non-interactable. So the last icon's tween is the only thing in the popup that can make claiming possible.

That design causes two problems. First, there is no way to hurry the reveal. With three types the player waits until 2.1s plus 0.3s of scaling, 2.4s in total, and every tap before then is swallowed by a disabled button. Second, the existing comment already admits the dead end: with an empty list the foreach never runs, no tween exists, and nothing re-enables the button. The rest of the program pushes this popup with whatever list the daily reward or the shop produced. I cannot rule out an empty list there, and the popup should not depend on it.

Both problems come from the same cause. "Claim is available" is tied to a side effect of one particular tween, not to a state the popup owns. I want the popup to track whether the reveal has finished and to have one place that finishes it. The natural place is after a tap, after the last icon lands, or at once when there is nothing to show.

For the animation I will collect the per-slot tweens into a single DOTween Sequence, mRevealSequence, instead of leaving them as loose tweens. I insert each icon's DOScale(1f, .3f).SetEase(Ease.OutBack) at the time its SetDelay used to give it, .6f + index * .3f * 2 + .3f. The sequence is created just before the loop and starts playing at the same moment the loose tweens used to. So the timing the player sees does not change: 0.9s, 1.5s and 2.1s start times, each scale taking 0.3s. The benefit is that the whole reveal becomes one handle. I can complete it in one call to send every icon to its end value, or kill it in one call when the popup closes.

I considered the alternative the current code suggests: keep the loose tweens, store each one, and loop over them to complete them. That needs an array of tweens next to the three slot arrays. It still leaves "which tween is last" as the signal for the end of the reveal. The sequence's own OnComplete is a cleaner signal, and Sequence.Insert is exactly the primitive for "start this at time t". The file already imports DG.Tweening, so no new dependency is involved.

The state lives in a private bool, mRevealFinished, and a private method, FinishReveal, does the transition. It returns early if the reveal is already finished, then sets the flag. If the sequence is still active and not yet complete, it calls Complete on it so every icon jumps to scale 1. Then it drops the reference. The sequence's OnComplete is also FinishReveal. Because the flag is set before Complete is called, the OnComplete that Complete fires comes back in and returns immediately, so there is no recursion and no double work. When the sequence finishes naturally, FinishReveal runs from its OnComplete. IsComplete is already true at that point, so Complete is not called again.

The claim button changes role rather than state. It is now interactable from the start. Its listener still plays the BTN_UPGRADE sound, and then it checks mRevealFinished. If the reveal is not finished, the tap calls FinishReveal and returns. If it is finished, the tap calls Pop() as before. So a tap during the reveal skips it, and a tap afterwards claims. A single early tap can never close the popup before the player has seen every reward, which is the reason for not simply enabling the button and letting it claim at any time.

For the empty case, I check index == 0 after the hiding loop. Zero means no slot was filled. Then I kill the still-empty sequence and call FinishReveal directly. After Kill, IsActive is false, so FinishReveal only sets the flag, and the first tap claims. With one or more slots I attach FinishReveal as the sequence's OnComplete instead. I avoid relying on how DOTween treats an empty sequence. Its zero duration might complete on the next update or might behave oddly, and an explicit branch is clearer.

Pop needs one addition. The back key can close the popup while the reveal is still playing. The old loose tweens would then keep targeting transforms of a destroyed object, and the last one's OnComplete would touch ClaimButton. Now, right after mIsClosing is set, Pop kills mRevealSequence if it is still held and clears the reference. The icons may be left part-way scaled, but the object is about to be destroyed or shrunk with BG anyway. Killing rather than completing means no reveal callback fires while the popup is closing. The mIsClosing guard above it still turns a second Pop into a no-op.

Example one: the list [A, B, A]. The tally gives A→2 and B→1. Slot 0 shows x2 and slot 1 shows x1, with start times 0.9s and 1.5s, so the reveal ends at 1.8s. Under the present lines, a tap at 1.0s does nothing because the button is disabled, and claiming is only possible after 1.8s. Under the new lines, a tap at 1.0s plays the sound and completes the sequence. Slot 0 jumps from mid-scale to 1, slot 1 jumps from 0 to 1, and mRevealFinished becomes true. The next tap calls Pop. If the player waits instead, the sequence's OnComplete at 1.8s finishes the reveal and the first tap claims, exactly as before.

Example two: an empty list. Under the present lines the loop is skipped, no tween exists, and the button stays non-interactable forever. Under the new lines index stays 0, the sequence is killed, and FinishReveal marks the reveal done. The button is interactable, and the first tap plays the sound and closes the popup.

Some things are untouched. The tally, the slot filling, the zero starting scale, the hiding of unused holders and the constraintCount choice stay as they are. Callers still pass a single list in initParams[0] and get the same slots and counts. The one thing a caller or player notices is that the button is clickable during the reveal and acts as a skip there. Three comments become false and must be mended: the file header that says the claim button stays disabled, the delay comment that says only the final slot's tween re-enables the button, and the comment before interactable = false about the empty list. A remaining weakness is that more distinct types than slots would still overrun the arrays. That is a separate issue and I leave it.

A test should pin down several cases. For [A, B, A] with no tap, both icons reach scale 1 and the first tap after the reveal closes the popup. A tap before the reveal ends leaves the popup open with both icons at scale 1, and a second tap closes it. An empty list closes on the first tap. A back-key Pop during the reveal destroys the popup without any reveal callback firing afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows the boosters a chest yielded. Init collapses the incoming booster list into per-type
  * counts, fills one reward slot per distinct type with its icon and an "x" count, and scales each
- * icon in on a staggered timer. The claim button stays disabled until the last icon finishes, then
- * closes the popup through Pop, which ignores a second close and shrinks the background before
- * destroying the object.
+ * icon in on a staggered timer. While the icons are still appearing, a tap on the claim button
+ * skips straight to the end of the reveal; once every icon is shown (at once for an empty list),
+ * a tap closes the popup through Pop, which ignores a second close, stops any unfinished reveal and
+ * shrinks the background before destroying the object.
  */
 using RalraLia;
 using RalraLia.Localization;
@@ -24,6 +25,11 @@
         public GameObject[] RewardHolder;
         public Image[] RewardImage;
         public Text[] RewardAmount;
+
+        // Holds every icon's scale-in so the whole reveal can be finished or stopped at once.
+        private Sequence mRevealSequence;
+        // True once every icon is at full size; until then the claim button skips instead of claiming.
+        private bool mRevealFinished;
 
         public override void Init(object[] initParams)
         {
@@ -48,6 +54,9 @@
 
             int size = rewardDict.Count;
             int index = 0;
+
+            mRevealFinished = false;
+            mRevealSequence = DOTween.Sequence();
             // Each distinct type takes the next slot, so there must be no more distinct types than
             // entries in RewardHolder, RewardImage and RewardAmount.
             foreach (var pair in rewardDict)
@@ -61,21 +70,10 @@
 
                 RewardAmount[index].text = "x" + pair.Value;
 
-                if (index == size - 1)
-                {
-                    // The delay is 0.9s for slot 0, 1.5s for slot 1 and 2.1s for slot 2, so icons
-                    // appear 0.6s apart; only the final slot's tween re-enables the claim button.
-                    RewardImage[index].transform.DOScale(1f, .3f).SetDelay(.6f + index * .3f * 2 + .3f).SetEase(Ease.OutBack)
-                            .OnComplete(() =>
-                            {
-                                ClaimButton.interactable = true;
-                            })
-                    ;
-                }
-                else
-                {
-                    RewardImage[index].transform.DOScale(1f, .3f).SetDelay(.6f + index * .3f * 2 + .3f).SetEase(Ease.OutBack);
-                }
+                // The start time is 0.9s for slot 0, 1.5s for slot 1 and 2.1s for slot 2, so icons
+                // appear 0.6s apart; the reveal ends when the last slot's tween finishes.
+                mRevealSequence.Insert(.6f + index * .3f * 2 + .3f,
+                        RewardImage[index].transform.DOScale(1f, .3f).SetEase(Ease.OutBack));
 
                 index++;
             }
@@ -85,15 +83,32 @@
                 RewardHolder[i].gameObject.SetActive(false);
             }
 
+            if (index == 0)
+            {
+                // Nothing to reveal: claiming is possible straight away.
+                mRevealSequence.Kill();
+                FinishReveal();
+            }
+            else
+            {
+                mRevealSequence.OnComplete(FinishReveal);
+            }
+
             GroupLayout.constraintCount = (size == 4 ? 2 : 3);
 
-            // The button stays disabled until the last icon's tween completes; with an empty list
-            // no tween runs, so it is never re-enabled.
-            ClaimButton.interactable = false;
+            // The button is usable from the start: during the reveal a tap skips to its end,
+            // afterwards a tap claims and closes the popup.
+            ClaimButton.interactable = true;
             ClaimButton.onClick.AddListener(
                  () =>
                  {
                      SoundManager.instance.PlaySFX(SoundManager.SOUND_SFX.BTN_UPGRADE);
+
+                     if (!mRevealFinished)
+                     {
+                         FinishReveal();
+                         return;
+                     }
 
                      Pop();
                  }
@@ -108,6 +123,14 @@
                 return;
             }
             mIsClosing = true;
+
+            // Closing (for example by the back key) during the reveal stops it without firing its
+            // callbacks on a popup that is going away.
+            if (mRevealSequence != null)
+            {
+                mRevealSequence.Kill();
+                mRevealSequence = null;
+            }
 
             PopupManager.instance.OnPop();
 
@@ -137,5 +160,22 @@
                 Destroy(gameObject);
             }
         }
+
+        // Brings every icon to full size and lets the next tap claim. Safe to call more than once:
+        // the flag is set before completing, so the sequence's own OnComplete returns right away.
+        private void FinishReveal()
+        {
+            if (mRevealFinished)
+            {
+                return;
+            }
+            mRevealFinished = true;
+
+            if (mRevealSequence != null && mRevealSequence.IsActive() && !mRevealSequence.IsComplete())
+            {
+                mRevealSequence.Complete();
+            }
+            mRevealSequence = null;
+        }
     }
 }
